Pressing the confirm or cancel button of a dialog raises the matching event every time. The dialog stays up until the caller closes it, so a quick double press, or cancel followed by confirm, runs the caller's handlers twice, and many of them close a view. Each opened dialog should give one answer: after Confirmed or Cancelled has reached a handler, further presses of either button on it should raise nothing, even if the caller leaves it open. A button nobody listens to must not use up the answer, opening another dialog from the same builder must allow a new answer, and Closed must behave as before.

The class summary states the contract: confirm and cancel only raise their events, and closing the dialog is up to the caller. So there is always a stretch between the first press and the moment the dialog is gone. In that stretch both buttons still lead to OnConfirmed and OnCancelled, and those methods check only whether the event has a handler. Nothing remembers that the dialog has already answered, so every extra press is passed on as a new answer.

This matters because of what handlers do. UrlAltPopupButtonEffect and ResetHandler both subscribe the same TriggerCloseFlowAction to Cancelled and Confirmed. If a player hits cancel and then confirm before the view goes away, OnCancelled calls that handler and OnConfirmed calls it again: two close requests for one dialog. The second one probably acts on whatever the flow has on top by then, which would be the view underneath. With a memory of the answer, the first press calls the handler and the second finds the answer given and returns, so there is one close request.

The memory has to belong to one opening of the dialog, not to the builder. A plain flag on the builder, reset at the start of ShowDialog, is the shorter route, but it mixes up two dialogs opened from the same builder: the second opening would clear the flag, and a late press on the first dialog would count as an answer and use up the one that belongs to the second. A small private nested class, created once per ShowDialog call, avoids that. The parameters carry its Confirm and Cancel methods, so each dialog holds its own answer.

I also considered leaving this to the callers, with each handler ignoring repeats. That would repeat the same bookkeeping wherever a dialog is built, and it is the builder that wires the buttons to the events. Disabling the buttons in the view is another option, but the builder can settle the matter without asking anything new of BUIDialogView, whose parameter keys and Action values stay as they are.

The ShowDialog comment promises that handlers subscribed after the call are still called, as long as they come before the answer. That rules out capturing the event's handlers when the dialog opens. The nested class therefore keeps a reference to the builder and reads Confirmed or Cancelled at the moment of the press. Being nested, it may read those events as delegates directly, so no extra accessor is needed. All handlers subscribed to the event at that point are called together, as they are now.

One case needs care: a press on a button with no subscriber. Suppose a caller subscribes only to Confirmed, and the player presses cancel and then confirm. Today the cancel press does nothing and the confirm press raises Confirmed once. If any press marked the dialog as answered, the cancel press would silently lock it and Confirmed would never come. So the answer is marked as given only when there is a handler to receive it, and this sequence still ends with Confirmed raised once.

The mark is set before the handlers run, not after. A handler may itself cause another press to be delivered, or open something that does, and by then the dialog has already answered. The cost is that a handler that throws has still used up the answer, so a second press will not retry it. I accept that: the caller was told, and calling half-run handlers again is the very kind of repetition this is meant to stop.

There is one difference a caller could notice beyond accidental double presses. A caller that keeps the dialog open after Confirmed, hoping to hear a second press, will no longer get one; it has to open the dialog again with ShowDialog. That fits a dialog whose caller is expected to close it once it has answered, but it ought to be checked that no caller depends on repeated answers. Because it is a change in contract, I state it in the class summary and on the two events, and the ShowDialog comment says that each call opens a dialog with its own answer.

Closed stays out of this. It reports that the dialog has gone, not what the player chose, and it has to arrive after an answer as well as without one. OnClosed keeps its body and is still passed directly under CLOSED_ACTION, so a caller subscribed to both Cancelled and Closed goes on receiving both.

Tests should take the actions out of the parameters and invoke them by hand. Confirm twice should raise Confirmed once; cancel then confirm should raise only Cancelled; cancel without a subscriber and then confirm should still raise Confirmed. Two ShowDialog calls on one builder should each allow one answer, in whichever order the two dialogs are pressed. A handler added after ShowDialog should still be called, and Closed should still be raised after an answer.

@@ -8,7 +8,9 @@
     /// Opens a dialog view over the current one with a title, a message and a confirm button, a
     /// cancel button when CancelButtonText is given, and a close button when IsCloseButtonActive.
     /// The confirm and cancel buttons only raise Confirmed and Cancelled: the caller closes the
-    /// dialog. The close button closes it. Closed is raised when the dialog has closed.
+    /// dialog. A dialog answers once: when either event has reached a handler, further presses of
+    /// both buttons raise nothing, even while the dialog is still open.
+    /// The close button closes the dialog. Closed is raised when the dialog has closed.
     /// </summary>
     public class DialogBuilder
     {
@@ -37,17 +39,25 @@
 
         public string CancelButtonText { get; set; }
 
+        /// <summary>
+        /// Raised by the confirm button, unless the dialog has already answered.
+        /// </summary>
         public event Action Confirmed;
 
+        /// <summary>
+        /// Raised by the cancel button, unless the dialog has already answered.
+        /// </summary>
         public event Action Cancelled;
 
         public event Action Closed;
 
         /// <summary>
         /// Handlers subscribed before the dialog answers are called, even after ShowDialog.
+        /// Each call opens a dialog with an answer of its own.
         /// </summary>
         public void ShowDialog()
         {
+            var answer = new DialogAnswer(this);
             var parameters = new Dictionary<string, object>
             {
                 { BUIDialogView.ParameterKeys.TITLE, TitleText },
@@ -56,27 +66,11 @@
                 { BUIDialogView.ParameterKeys.NO_BUTTON, CancelButtonText },
                 { BUIDialogView.ParameterKeys.IS_LOCALIZED, IsLocalized },
                 { BUIDialogView.ParameterKeys.CLOSE_BUTTON, IsCloseButtonActive },
-                { BUIDialogView.ParameterKeys.CONFIRMED_ACTION, (Action)OnConfirmed },
-                { BUIDialogView.ParameterKeys.CANCELLED_ACTION, (Action)OnCancelled },
+                { BUIDialogView.ParameterKeys.CONFIRMED_ACTION, (Action)answer.Confirm },
+                { BUIDialogView.ParameterKeys.CANCELLED_ACTION, (Action)answer.Cancel },
                 { BUIDialogView.ParameterKeys.CLOSED_ACTION, (Action)OnClosed },
             };
             FlowManager.Instance.TriggerAction(FLOW_ACTION, parameters, null, LoadSceneMode.Additive);
-        }
-
-        private void OnConfirmed()
-        {
-            if (Confirmed != null)
-            {
-                Confirmed();
-            }
-        }
-
-        private void OnCancelled()
-        {
-            if (Cancelled != null)
-            {
-                Cancelled();
-            }
         }
 
         private void OnClosed()
@@ -86,5 +80,40 @@
                 Closed();
             }
         }
+
+        /// <summary>
+        /// The single answer of one opened dialog.
+        /// </summary>
+        private class DialogAnswer
+        {
+            private readonly DialogBuilder m_Builder;
+            private bool m_IsGiven;
+
+            public DialogAnswer(DialogBuilder builder)
+            {
+                m_Builder = builder;
+            }
+
+            public void Confirm()
+            {
+                Give(m_Builder.Confirmed);
+            }
+
+            public void Cancel()
+            {
+                Give(m_Builder.Cancelled);
+            }
+
+            private void Give(Action handlers)
+            {
+                // A button nobody listens to leaves the answer open.
+                if (m_IsGiven || handlers == null)
+                {
+                    return;
+                }
+                m_IsGiven = true;
+                handlers();
+            }
+        }
     }
 }
